The side menu quietly covers up missing data. If the database has no title for screen order 1, 2 or 3, the menu shows placeholder text such as "** Tablero de Ejecución **", and nothing records which order was empty.

If the database read throws, the menu page fails to build with no hint of which order caused it. Once the menu is built, there is also no trace of which entries it holds or which one the user picks.

Support and developers need debug output that answers these questions. Everything the user sees, and the way the menu behaves, should stay exactly as it is.

Right now the constructor makes three separate calls to `App.DbUtiles.MT_GetOrdenPantalla` for screen orders 1, 2 and 3. Each result then goes through its own `string.IsNullOrEmpty` check, which swaps in a fixed placeholder. That fallback keeps the menu usable, but it also hides the problem. An empty table and a missing row look the same to the user as a deliberately odd title. A developer looking at a device has no way to tell whether the database delivered anything at all.

Failures give the same lack of context. If `MT_GetOrdenPantalla` throws, the exception leaves the page constructor without any sign of which order was being read. The main page builds this menu page and subscribes to `ListView.ItemSelected` on it, so a failure here takes down the whole shell. A single diagnostic line naming the order would make that much easier to chase.

I want the three reads to go through one small private static helper. It takes the screen order and the fallback text, calls `MT_GetOrdenPantalla`, and writes a debug line in each case:
- when the stored title is used, the line gives the value;
- when the fallback is used, the line says whether the value was null or empty;
- when the call throws, it logs the order and rethrows with a bare `throw;`, so the exception keeps its type and stack trace.

Folding the three copies of the pattern into one place is what makes the logging consistent. Otherwise I would be pasting the same three log statements next to each of three `if` blocks.

I considered catching the exception and falling back to the placeholder instead. That would change behaviour: a constructor that fails today would start succeeding with fake titles. The task asks for diagnostics, not for more leniency, so I rethrow. I also leave the fallback strings exactly as they are, including the leading space in " ** Reporte General **". The tests read the titles back out of `ItemsSource`, so those strings must not change.

There is one ordering difference. Today all three database reads happen before any fallback check; with the helper, each read is immediately followed by its own check. `MT_GetOrdenPantalla` is probably a plain query with no side effects, so the only visible difference is where the log lines fall. The set of calls and their order by screen number stay 1, 2, 3.

After the last entry is appended, I log the number of entries and each title with the name of its `TargetType`. Logout is added after the initializer and uses the private `LogOutPage` marker type, so it shows up last as "Cerrar Sesión -> LogOutPage". This listing confirms which titles actually reached the list, whether they came from the database or from the fallback.

For selection, I attach a handler to `listView.ItemSelected` inside the constructor. It logs the chosen title and target type. The main page subscribes only after construction, so my handler runs first, and both still run. The caller also sets `SelectedItem = null` to clear the highlight, which raises the event again with a null item. The handler has to skip that case instead of logging a nonsense line or dereferencing null, which is why it uses an `as` cast followed by a null check.

For output I use `System.Diagnostics.Debug.WriteLine`, which is part of the standard library, so no new package is needed. It compiles away in release builds, so users pay nothing for it. I add `using System.Diagnostics;`, since neither Xamarin.Forms nor the model namespaces define a `Debug` type that would clash. For the catch clause I write `System.Exception` in full rather than importing `System`, to avoid any chance of ambiguity with the Forms types used throughout the file. Every line carries a `LogTag` prefix constant so these lines can be filtered out of a noisy device log.

Here are two examples.

First, suppose order 2 returns null. Today the second entry reads "** Tablero de Ejecución **" and nothing else happens. With the change, the title is the same, but the log shows "[MasterPageViewModel] Orden de pantalla 2 sin título en la base de datos (null); se usa "** Tablero de Ejecución **"."

Second, suppose order 1 returns "Reporte". Today that is used silently. Afterwards it is still used, and the log reads "[MasterPageViewModel] Orden de pantalla 1 -> "Reporte"."

A test should pin down that the visible behaviour is unchanged. With empty database values, the titles read through `ListView.ItemsSource` must still be the three placeholders followed by "Perfil" and "Cerrar Sesión", and there must still be five entries. A second test should set `SelectedItem` to an item and then back to null, and check that nothing throws on the null pass.

@@ -2,6 +2,7 @@
 using StoreExecution.Views;
 using StoreExecution.Views.UserControls;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace StoreExecution.ViewModels
@@ -15,6 +16,10 @@
         /// Empty marker type used only as the TargetType of the logout entry.
         /// </summary>
         private class LogOutPage { }
+        /// <summary>
+        /// Prefix for every diagnostic line written by this page, so they can be filtered.
+        /// </summary>
+        private const string LogTag = "[MasterPageViewModel]";
         #endregion
         #region Constructores
         public MasterPageViewModel()
@@ -24,19 +29,10 @@
 
             // Titles for the first three entries come from the database by screen order 1, 2 and
             // 3.
-            var displayReporteGeneral = App.DbUtiles.MT_GetOrdenPantalla(1);
-            var displayTableroEjecucion = App.DbUtiles.MT_GetOrdenPantalla(2);
-            var displayTiendasEvaluadas = App.DbUtiles.MT_GetOrdenPantalla(3);
-
-            // A null or empty title falls back to fixed text so the entry still shows a label.
-            if (string.IsNullOrEmpty(displayReporteGeneral))
-                displayReporteGeneral = " ** Reporte General **";
-
-            if (string.IsNullOrEmpty(displayTableroEjecucion))
-                displayTableroEjecucion = "** Tablero de Ejecución **";
-
-            if (string.IsNullOrEmpty(displayTiendasEvaluadas))
-                displayTiendasEvaluadas = "** Tiendas Evaluadas **";
+            // 3, each with the fixed text used when the database has none.
+            var displayReporteGeneral = ObtenerTituloMenu(1, " ** Reporte General **");
+            var displayTableroEjecucion = ObtenerTituloMenu(2, "** Tablero de Ejecución **");
+            var displayTiendasEvaluadas = ObtenerTituloMenu(3, "** Tiendas Evaluadas **");
 
             var menuPages = new List<MasterPageItem>
             {
@@ -47,6 +43,10 @@
             };
             // Added after the initializer so logout is always the last menu entry.
             menuPages.Add(new MasterPageItem { Title = "Cerrar Sesión", IconSource = "iconLogOut.png", TargetType = typeof(LogOutPage) });
+
+            Debug.WriteLine(string.Format("{0} Menú construido con {1} entradas.", LogTag, menuPages.Count));
+            foreach (var menuItem in menuPages)
+                Debug.WriteLine(string.Format("{0}   {1} -> {2}", LogTag, menuItem.Title, menuItem.TargetType.Name));
 
             listView = new ListView
             {
@@ -89,6 +89,16 @@
                 BackgroundColor = Color.FromHex("#0D5CAB")
             };
 
+            // Logs each menu choice; clearing the selection raises the event with a null item,
+            // which is skipped.
+            listView.ItemSelected += (sender, e) =>
+            {
+                var seleccionado = e.SelectedItem as MasterPageItem;
+                if (seleccionado == null)
+                    return;
+                Debug.WriteLine(string.Format("{0} Opción seleccionada: {1} -> {2}", LogTag, seleccionado.Title, seleccionado.TargetType.Name));
+            };
+
             Icon = "hamburger.png";
             Title = "Store Execution";
             // The 40-unit top padding keeps the list clear of the top edge of the page.
@@ -96,5 +106,34 @@
             Content = new StackLayout { Children = { listView } };
         }
         #endregion
+        #region Métodos
+        /// <summary>
+        /// Reads the menu title stored for the given screen order. A null or empty title falls
+        /// back to the fixed text so the entry still shows a label; every outcome is logged.
+        /// </summary>
+        private static string ObtenerTituloMenu(int ordenPantalla, string tituloPorDefecto)
+        {
+            string titulo;
+            try
+            {
+                titulo = App.DbUtiles.MT_GetOrdenPantalla(ordenPantalla);
+            }
+            catch (System.Exception ex)
+            {
+                Debug.WriteLine(string.Format("{0} Error al leer el título de la orden de pantalla {1}: {2}", LogTag, ordenPantalla, ex));
+                throw;
+            }
+
+            if (string.IsNullOrEmpty(titulo))
+            {
+                Debug.WriteLine(string.Format("{0} Orden de pantalla {1} sin título en la base de datos ({2}); se usa \"{3}\".",
+                    LogTag, ordenPantalla, titulo == null ? "null" : "vacío", tituloPorDefecto));
+                return tituloPorDefecto;
+            }
+
+            Debug.WriteLine(string.Format("{0} Orden de pantalla {1} -> \"{2}\".", LogTag, ordenPantalla, titulo));
+            return titulo;
+        }
+        #endregion
     }
 }
